Painting progress does not follow the visible shape well. A grid cell counts fully or not at all, depending on one point at its centre, so thin lines and soft outlines are ignored or overrated. A sprite that fills only part of its texture, such as one frame of a sheet, is even judged by the whole texture. Progress should reflect how much of the picture actually shown has been painted, with partly filled cells counting in proportion. Fully opaque images and objects without an image must report what they do today; values for other images may shift.

The checker cuts the object's area into 32 x 32 cells and decides once, in Build, which of them matter. The decision is a single GetPixel at the cell's centre: alpha above 0.1 means the cell counts as one, anything else means it does not exist. Touch then marks a counted cell as soon as a stroke comes within the brush radius of that same centre. For a solid rectangle this is fine, but for a drawn shape with a curved outline or narrow parts, the centre says little about the other texels in the cell.

The second weakness sits in how the mask is addressed. For a plain sprite, Area derives the rect from sprite.rect, so the painted area has the size of that one sprite. The mask, however, is sprite.texture, and Build multiplies u and v by mask.width and mask.height. When the sprite covers only part of its texture, the grid lies over one frame while the transparency comes from the whole sheet squeezed into it.

Two examples make this concrete. Take a 256 x 256 image, where a cell spans 8 x 8 texels, and let a vertical line fill texel columns 5 to 7 of the first cell. The present code looks at texel 4, finds it transparent, and the line does not count. With four samples per axis at texels 1, 3, 5 and 7, two of the four columns hit the line, so the cell weighs 8 of 16, and the middle of what is visible lies at 0.75 of the cell's width instead of 0.5.

For the sheet, take a 512 x 512 texture and a sprite whose rect starts at x 256, y 0 and measures 256 x 256. The centre of the first cell has u = 0.5 / 32, and the present code reads texel 8 in both directions, which belongs to the neighbouring frame on the left. Once the coordinates are taken relative to the sprite's rect, the first sample of that cell lands on texel 257, 1, and the last sample of the last column on texel 511, so the reads stay inside the frame that is being painted.

I want each cell to carry a weight rather than a yes or no. Raising the grid resolution would also sharpen the outline, but Touch walks every cell for every point of a stroke, so a grid four times finer on each axis would make all drawing sixteen times more expensive. Taking more samples inside Build costs 16384 pixel reads instead of 1024, once per build, and leaves the work during a stroke as it is. If that first call ever proves noticeable, reading the pixels in bulk would be the next step; I do not want to start there, because it copies a whole texture to look at a small part of it.

The weight is an integer, the number of visible samples, and not a float share. That way total and covered remain exact integers, and once every counted cell is touched the two are equal with no rounding left over. Keeping the name counted still reads correctly, since it now says how much of a cell counts, and the null check in Drawing works on it unchanged.

Weights alone would create a new annoyance. A cell with a sliver of the shape at its edge would now count, yet its centre could lie outside the shape, and someone with a small brush who paints only the visible part might never reach it. So I also keep the middle of the visible samples for each cell, and Touch measures the distance to that point instead of the cell's centre. For a hollow or bent piece the average can fall on a transparent spot, but it still lies within the cell, which is accurate enough at this scale.

Fully opaque images have to keep their results exactly. There every cell has all 16 samples, so each weight is the same and the ratio of covered to total does not change. The middle is stored in cell units, and the sample offsets are multiples of an eighth, so their average comes out at exactly the column or row plus 0.5. Touch then evaluates the same expression as before with the same operands, which means that even the comparison at the edge of the radius gives the same answer. An absent mask is treated as visible everywhere and behaves the same way.

The region has to travel from Area to Build. For the painter it is the full sourceTexture, because that is the mask used today and nothing there suggests a part of it. For the sprite it is sprite.rect, which already determines the size of the painted area. Sprites packed into an atlas may be placed differently from what sprite.rect says; whether the project has any still needs checking, and I leave that case out.

Graffiti and MakeupPlayer both hold arrays of this checker and probably compare Progress with a threshold of their own. No signature they use changes, but for images with transparency the value can move a little either way, so those thresholds deserve a try in play. Sampling also remains sampling: in the 256 texel example a line one texel wide can fall between the sample columns, where the old centre might have hit it by luck.

The existing tests expect Progress between 0.45 and 0.6 for one state, above 0.98 for another, and 0 after Reset, and these should hold as they are. New tests should pin down a half-filled cell weighing half of a full one, a sprite on the right half of a sheet ignoring the left half, and an opaque image giving the same number as no image at all. A further useful case is a sliver at a cell's edge that a small brush completes by following only the visible part.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// Measures how much of its object's area the strokes have covered: the area (the painter's
-/// canvas on the same object, else its sprite) is cut into a 32 x 32 grid, and only cells where
-/// the target image (the painter's sourceTexture, else the sprite) is not transparent count.
-/// Progress is the fraction of those cells within the brush radius of a stroke.
+/// canvas on the same object, else its sprite) is cut into a 32 x 32 grid, and each cell weighs
+/// as much as the target image (the painter's sourceTexture, else the sprite) is not transparent
+/// in it. A cell is painted once the middle of its visible part is within the brush radius of a
+/// stroke. Progress is the painted fraction of the whole weight.
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour
 {
     private const int grid = 32;
+    // sample points along each side of a cell
+    private const int samples = 4;
 
-    private bool[] counted;
+    // visible sample points of each cell: 0 does not count, samples * samples counts in full
+    private int[] counted;
+    // middle of the visible sample points of each cell, measured in cells
+    private Vector2[] middle;
     private bool[] touched;
     private int total;
     private int covered;
@@ -26,11 +32,12 @@
     {
         Rect rect;
         Texture2D mask;
+        Rect region;
         float radius;
-        Area(out rect, out mask, out radius);
+        Area(out rect, out mask, out region, out radius);
         if (counted == null)
         {
-            Build(mask);
+            Build(mask, region);
         }
         Vector2 pos = transform.InverseTransformPoint((camera != null ? camera : Camera.main).ScreenToWorldPoint(screenPos));
         if (!drawing)
@@ -61,7 +68,11 @@
         drawing = false;
     }
 
-    private void Area(out Rect rect, out Texture2D mask, out float radius)
+    /// <summary>
+    /// Finds the painted area, the mask with the region of it (in texels) that lies over the
+    /// area, and the brush radius.
+    /// </summary>
+    private void Area(out Rect rect, out Texture2D mask, out Rect region, out float radius)
     {
         RenderTexturePainter painter = GetComponent<RenderTexturePainter>();
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -69,43 +80,75 @@
         {
             rect = painter.LocalRect();
             mask = painter.sourceTexture;
+            region = mask != null ? new Rect(0, 0, mask.width, mask.height) : new Rect(0, 0, 1, 1);
             radius = painter.LocalBrushRadius();
             return;
         }
         Sprite sprite = sr != null ? sr.sprite : null;
         rect = sprite != null ? new Rect(-sprite.pivot.x / sprite.pixelsPerUnit, -sprite.pivot.y / sprite.pixelsPerUnit, sprite.rect.width / sprite.pixelsPerUnit, sprite.rect.height / sprite.pixelsPerUnit) : new Rect(-0.5f, -0.5f, 1, 1);
         mask = sprite != null ? sprite.texture : null;
+        region = sprite != null ? sprite.rect : new Rect(0, 0, 1, 1);
         radius = rect.width / 16;
     }
 
     /// <summary>
-    /// Picks the cells that count: those whose centre is not transparent in the mask.
+    /// Weighs every cell against the region of the mask and sums up the weights.
     /// </summary>
-    private void Build(Texture2D mask)
+    private void Build(Texture2D mask, Rect region)
     {
-        counted = new bool[grid * grid];
+        counted = new int[grid * grid];
+        middle = new Vector2[grid * grid];
         touched = new bool[grid * grid];
         for (int i = 0; i < counted.Length; i++)
         {
-            float u = (i % grid + 0.5f) / grid, v = (i / grid + 0.5f) / grid;
-            counted[i] = mask == null || mask.GetPixel((int)(u * mask.width), (int)(v * mask.height)).a > 0.1f;
-            total += counted[i] ? 1 : 0;
+            Weigh(i, mask, region);
+            total += counted[i];
         }
+    }
+
+    /// <summary>
+    /// Counts the sample points of a cell that are not transparent and finds their middle.
+    /// </summary>
+    private void Weigh(int cell, Texture2D mask, Rect region)
+    {
+        int seen = 0;
+        float sumX = 0, sumY = 0;
+        for (int s = 0; s < samples * samples; s++)
+        {
+            float x = cell % grid + (s % samples + 0.5f) / samples;
+            float y = cell / grid + (s / samples + 0.5f) / samples;
+            if (Visible(mask, region, x / grid, y / grid))
+            {
+                seen++;
+                sumX += x;
+                sumY += y;
+            }
+        }
+        counted[cell] = seen;
+        if (seen > 0)
+        {
+            middle[cell] = new Vector2(sumX / seen, sumY / seen);
+        }
+    }
+
+    private static bool Visible(Texture2D mask, Rect region, float u, float v)
+    {
+        return mask == null || mask.GetPixel((int)(region.x + u * region.width), (int)(region.y + v * region.height)).a > 0.1f;
     }
 
     private void Touch(Rect rect, Vector2 pos, float radius)
     {
         for (int i = 0; i < counted.Length; i++)
         {
-            if (!counted[i] || touched[i])
+            if (counted[i] == 0 || touched[i])
             {
                 continue;
             }
-            Vector2 center = new Vector2(rect.x + (i % grid + 0.5f) * rect.width / grid, rect.y + (i / grid + 0.5f) * rect.height / grid);
+            Vector2 center = new Vector2(rect.x + middle[i].x * rect.width / grid, rect.y + middle[i].y * rect.height / grid);
             if ((center - pos).magnitude <= radius)
             {
                 touched[i] = true;
-                covered++;
+                covered += counted[i];
             }
         }
     }
